A role can be granted team, property, payroll or permission actions while the flag for viewing that same area is off, and the entity offers no way to find this out. Let a caller ask a role's administration permissions which granted actions lack their area's view flag, by name. It should only report: the flags stay independent, and nothing stored or serialized changes.

The flags here are independent bool properties, and the header comment says so outright: UpdatePermissions does not imply ViewPermissions, and any such rule is left to whoever reads the flags. That is a reasonable design, but it means a role with DeleteTeam on and ViewTeams off is a perfectly ordinary instance. Whoever wants to point out that odd combination, for example on a role editing screen, has to know the pairs and write out the comparisons, and probably each reader would do it slightly differently.

I want the entity to answer that one question itself, because the pairing is knowledge about these flags. GetActionsWithoutView returns the names of the granted actions whose view flag is off. The tempting alternative is to make the setters cascade, so that turning on UpdateTeam also turns on ViewTeams. I reject it: it would change what a stored role grants, and it would make the outcome depend on assignment order. The user mapper copies these action flags one by one into a new instance, and it must keep getting exactly the values it copies. A method rather than a property also keeps the answer out of the serialized members, since the data members here are properties marked with DataMember.

The pairs need some care. UpdateTeam and DeleteTeam go with ViewTeams; UpdateProperty, DeleteProperty and AssignProperty go with ViewProperty; UpdatePermissions goes with ViewPermissions. LockPayroll with ViewPayroll is my reading of the names, though a fairly safe one. Action flags with no view flag clearly named after the same area stay out, because guessing a pair would produce false reports. The method's summary names the four areas it covers, so an empty list is not mistaken for a statement about every flag.

Take an instance with UpdateTeam, DeleteTeam and LockPayroll true, ViewPayroll true and ViewTeams false. Today the object only holds those five values and says nothing about how they relate. With the method, the result is UpdateTeam followed by DeleteTeam, and LockPayroll is absent because payroll can be viewed. If ViewTeams is then set to true, the result is an empty list. An instance with no action granted also gives an empty list, never null, so a caller can loop over it or check its count directly.

Tests should pin down each of the seven action flags alone with its view flag off and then on, the fixed order when several areas are affected, and that calling the method leaves the flags as they were. The names come from nameof, so they follow the properties if one is ever renamed; that needs a C# 6 compiler, which the project probably has but which is worth checking. The returned list type needs System.Collections.Generic imported, and the header comment should say that the new method reports and enforces nothing, so its statement about independent flags is not misread.

@@ -4,10 +4,12 @@
  * every property carries DataMember, so DataContractSerializer writes the Id, the Role object and
  * all flags together. No flag depends on another in this code: UpdatePermissions does not imply
  * ViewPermissions, and DeleteTeam does not imply UpdateTeam, so any such rule must be applied by
- * whoever reads the flags.
+ * whoever reads the flags. GetActionsWithoutView only reports action flags that are granted while
+ * the view flag of the same area is off; it enforces nothing.
  */
 using DelegateDecompiler;
 using Raldalio.Shared;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -125,5 +127,34 @@
 
         [DataMember]
         public bool ViewStatistics { get; set; }
+
+        /// <summary>
+        /// Names the granted flags that act on teams, property, payroll or permissions while the
+        /// flag for viewing that same area is off. The list is empty when there are none, and no
+        /// flag is changed.
+        /// </summary>
+        public IList<string> GetActionsWithoutView()
+        {
+            var actions = new List<string>();
+
+            if (!ViewTeams)
+            {
+                if (UpdateTeam) actions.Add(nameof(UpdateTeam));
+                if (DeleteTeam) actions.Add(nameof(DeleteTeam));
+            }
+
+            if (!ViewProperty)
+            {
+                if (UpdateProperty) actions.Add(nameof(UpdateProperty));
+                if (DeleteProperty) actions.Add(nameof(DeleteProperty));
+                if (AssignProperty) actions.Add(nameof(AssignProperty));
+            }
+
+            if (!ViewPayroll && LockPayroll) actions.Add(nameof(LockPayroll));
+
+            if (!ViewPermissions && UpdatePermissions) actions.Add(nameof(UpdatePermissions));
+
+            return actions;
+        }
     }
 }
